The mail test looks up rows and checks mail contents straight after clicks whose results probably depend on server replies, so a slow reply can fail it although the lobby works. It should wait for each result first, with every existing check kept.

After the click that opens the mail panel, the test immediately calls Client.Up on whatever client.Where finds for 欢迎. Nothing between those two calls waits for the list. The rows probably come from an HTTP reply, so the lookup can run before any row exists. The same gap follows the opening of a mail. The wait there ends as soon as client.Sent returns a /mail/read request, which only shows that the client has asked. The readed sprite and the body text are then compared at once, although they may depend on the answer.

Two later steps have the same weakness. After the delete click, the test waits for the 欢迎 row to vanish and then reads Fields from the latest /mail/delMail request. If the client drops the row before the request is recorded, Sent gives null and the test dies on a null dereference instead of a useful assertion. After the gift mail is opened, the item icon is looked up with no wait, so a late attachment row gives Client.Up nothing to work on.

I want each wait to target the thing the next line needs, using client.Until as the test already does. A fixed pause would be slower and still a guess, and waiting on the request alone is exactly what falls short for the sprite and the body. The assertions stay after the waits, because they state the expected values and give a readable failure. For the body, waiting for any non-null text is too weak, since the label may hold older text, so the wait checks the same opening words. The null-conditional call keeps a missing label from throwing while polling.

Suppose the list arrives a moment after the click. Today Where returns null and that null goes into Client.Up, which probably throws; with the wait, polling continues until the row is there. Suppose instead the sprite is still sprite_mail_unreaded when /mail/read is recorded. Today the comparison with sprite_mail_readed fails at once; with the wait it runs only after the sprite has changed. If the client never changes it, the wait never comes true, so a real fault should still fail the test, provided Until gives up after a limit, which I still have to check.

@@ -154,6 +154,9 @@
             }))
             {
                 client.Do("click " + Hud + "objects[5]");
+                // The rows may arrive after the click, so the welcome mail is looked up only once
+                // its row exists.
+                client.Until(() => client.Where(Mail, "欢迎") != null);
                 string welcome = Client.Up(client.Where(Mail, "欢迎"));
                 // An unread mail shows the unreaded sprite. Opening it sends /mail/read with its
                 // id and switches the sprite to readed.
@@ -161,16 +164,23 @@
                 client.Do("click " + welcome + "/objects[4]");
                 client.Until(() => client.Sent("http", "/mail/read") != null);
                 Assert.Equal("1", client.Sent("http", "/mail/read").Fields["mail_id"]);
+                // A recorded request does not mean its reply has been handled, so the sprite and
+                // the body are each awaited before they are checked.
+                client.Until(() => client.Value(welcome + "/objects[3]") == "sprite_mail_readed");
                 Assert.Equal("sprite_mail_readed", client.Value(welcome + "/objects[3]"));
+                client.Until(() => client.Value(Mail + "objects[5]/objects[6]")?.StartsWith("欢迎来到狼人杀") == true);
                 Assert.StartsWith("欢迎来到狼人杀", client.Value(Mail + "objects[5]/objects[6]"));
                 // Deleting from the open mail removes the row and sends its id to /mail/delMail.
+                // The two may happen in either order, so both are awaited.
                 client.Do("click " + Mail + "objects[5]/objects[2]");
                 client.Until(() => client.Where(Mail, "欢迎") == null);
+                client.Until(() => client.Sent("http", "/mail/delMail") != null);
                 Assert.Equal("1", client.Sent("http", "/mail/delMail").Fields["ids"]);
 
                 client.Do("click " + Client.Up(client.Where(Mail, "礼物")) + "/objects[4]");
                 // The gift mail's attachment row shows the item icon, and its sibling label shows
-                // the count "x2".
+                // the count "x2". The row may appear after the click, so its icon is awaited.
+                client.Until(() => client.Where(Mail + "objects[6]", "item_icon_fyysk") != null);
                 Assert.Equal("x2", client.Value(Client.Up(client.Where(Mail + "objects[6]", "item_icon_fyysk")) + "/objects[1]"));
                 // Closing a mail with an unclaimed attachment raises the LobbyTests.Box warning.
                 // BoxOk dismisses it before the claim button is pressed.
